The stream misbehaves as soon as its position leaves the file. Seeking back before the start with SeekOrigin.Current or SeekOrigin.End, or setting Position to a negative or very large value, silently wraps to a huge 32-bit offset. A later Read then computes a nonsense byte count from that wrapped value. A Read at a position past the end throws instead of returning zero. The stream should follow the usual .NET rules: a seek before the start fails with an IOException, out-of-range positions are refused, and reading past the end returns zero.

The position of this stream lives in `CurrentOffset`, a `uint`. Apart from `Read` advancing it by the copied count, everything that moves it today converts a signed `long` straight into that `uint`. The `Position` setter does `CurrentOffset = (uint)value`, and its own comment admits that large values wrap. `Seek` converts in every branch: `(uint)offset` for Begin, `(uint)(CurrentOffset + offset)` for Current and `(uint)(m_ulLength + offset)` for End. The only check is the one that refuses a negative offset with `SeekOrigin.Begin`. A negative result from Current or End, or a negative value given to `Position`, therefore wraps to a value just under 4,294,967,296.

`Read` takes the position as it finds it. It clamps the copy with `(CurrentOffset + count) > m_ulLength ? (int)m_ulLength - (int)CurrentOffset : count`. When the position is at or before the end, that works. Past the end, the subtraction goes negative, and `Marshal.Copy` rejects a negative length with an exception. `Stream.Read` is meant to return zero there. A wrapped position is worse. Casting it back to `int` turns it negative again, so the "bytes left" come out larger than the file, and the copy starts at the view address plus the wrapped offset.

Two examples show this. Take a length of 100. Seek(10, SeekOrigin.End) gives position 110. Read with a count of 20 sees 130 > 100 and computes 100 - 110 = -10, so `Marshal.Copy` throws instead of Read returning 0. Now take position 90 and Seek(-100, SeekOrigin.Current). The result is (uint)(-10) = 4294967286. A following Read of 20 computes 100 - (-10) = 110 bytes to copy from that far address. With a 20-byte buffer this throws on the buffer bounds. With a larger buffer it copies data that is not part of the file.

The root cause is that range checks are missing at the points where a `long` becomes the `uint` offset, and `Read` does not handle a position beyond the end. The fix belongs at those points, not in some later consumer of `CurrentOffset`. `CurrentOffset` is internal, so other parts of the class may read it. Keeping it always in a meaningful range protects them too.

For `Seek` I compute the target as a `long` first, in every branch, and only then decide. A target below zero throws an `IOException`, which is what the stream contract prescribes for moving before the beginning. A target above `uint.MaxValue` cannot be held in `CurrentOffset`, so it throws an `ArgumentOutOfRangeException` rather than wrapping. A target beyond `Length` but within the `uint` range stays allowed, since streams may seek past their end. Read must then cope with that. I keep the existing up-front refusal of a negative Begin offset with its current exception and message, so callers who rely on that see no difference. An unknown origin still leaves the position alone and returns it, as the switch does today by falling through.

For the `Position` setter, the usual rule is an `ArgumentOutOfRangeException` for a negative value. I use that, and the same upper-bound check as `Seek`. The shared check goes into one small private helper that turns a non-negative `long` into the `uint` offset or throws. Then the bound and its message exist once and cannot drift between the two callers. The negative case stays with each caller, because the two callers must throw different exception types for it.

I considered another approach: change `CurrentOffset` to a `long` and check only in `Read`. That would change an internal member that other parts of the class may use, and it would still let Seek return negative positions that the contract forbids. Clamping negative seeks to zero would also be wrong, because it hides a caller error the framework expects to be reported. Checking at the conversion points is the smallest change that matches the contract.

In `Read` I compute the bytes left as a `long`: `m_ulLength - CurrentOffset`. If that is negative, the position is past the end and I treat it as zero left. The copy count is then the smaller of `count` and what is left. At or past the end this gives zero, `Marshal.Copy` runs with a length of zero, and Read returns 0. The trailing comment already says this: the position moves forward only by what was copied, so at the end Read returns zero. I still call `GetImagereadPosition` in the zero case, exactly as the current code does when the position equals the length. I do not want to skip a call whose side effects are probably part of the mapping logic elsewhere in the class.

The existing argument checks in `Read` stay untouched, including their single-argument `ArgumentOutOfRangeException` form. The buffer-space check after `offSet` is still left to `Marshal.Copy`. I keep the comment saying so and only extend it with the end-of-file behaviour.

The new messages go into the `Messages` class next to the plain-text ones already there. The encoded entries stay as they are. I need three texts. One is for a negative `Position`. One is for a position beyond the addressable range. One is for a seek before the start, worded like the framework's own text for that case. `IOException` comes from `System.IO`, which the file already imports.

For the edge cases: Seek(0, SeekOrigin.End) on an empty file gives 0 and is fine. Seek(-1, SeekOrigin.Current) at position 0 now throws `IOException` and leaves the position at 0, because the position is only assigned after the check. Seek(long.MaxValue, SeekOrigin.Current) at a nonzero position overflows the `long` addition in unchecked arithmetic. It comes out negative and is reported as a seek before the start. That is an error either way, and no wrapped position is stored. Position = 4294967296 now throws where it used to become 0.

Several comments become false and need updating. The Position setter comment about wrapping, the Seek comment saying only Begin is refused, the "not checked against Length" remark in the Current branch, and the Read clamp comment all describe the old behaviour. I rewrite each to state the new rule. I keep the worked example of length 100 and offset -10 giving 90, since it still holds.

A test should cover several behaviours. Seek(10, SeekOrigin.End) followed by Read returns 0 and leaves the position at 110. Seek with a negative Current or End result throws `IOException` and keeps the previous position. Setting Position to -1 throws `ArgumentOutOfRangeException`. Setting it to a value above `uint.MaxValue` also throws. Reading 20 bytes at position 90 of a 100-byte file still returns 10 and ends at 100. A second Read then returns 0.

@@ -102,9 +102,12 @@
 			}
 			set
 			{
-				// The value is cut to 32 bits, so positions above the uint range wrap rather than
-				// failing.
-				CurrentOffset = (uint)value;
+				// A negative value, or one beyond the uint range held in CurrentOffset, is refused
+				// instead of being wrapped into a different offset. Positions past Length are
+				// allowed; Read returns zero there.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", Messages.PositionNegativeMessage);
+				CurrentOffset = CheckedPosition(value);
 			}
 		}
 		
@@ -118,25 +121,33 @@
 
 		public override long Seek(long offset, SeekOrigin origin) 
 		{
-			// Only a negative position from Begin is refused; Current and End move by a signed
-			// offset.
+			// A negative offset from Begin is refused as an argument error; Current and End move
+			// by a signed offset, and a target that lands before the start is an IOException.
 			if (offset < 0 && origin == SeekOrigin.Begin)
 				throw new ArgumentOutOfRangeException(Messages.OffsetRangeMessage);
+			long lTarget;
 			switch (origin) 
 			{
 				case SeekOrigin.Begin:
-					CurrentOffset = (uint)offset;
+					lTarget = offset;
 					break;
 				case SeekOrigin.Current:
-					// The result is not checked against Length.
-					CurrentOffset = (uint)(CurrentOffset + offset);
+					// The target may lie beyond Length; Read then returns zero there.
+					lTarget = (long)CurrentOffset + offset;
 					break;
 				case SeekOrigin.End:
 					// Counts from the end, e.g. a length of 100 and an offset of -10 gives
 					// position 90.
-					CurrentOffset = (uint)(m_ulLength + offset);
+					lTarget = (long)m_ulLength + offset;
 					break;
-			}
+				default:
+					return CurrentOffset;
+			}
+			// The position is only changed once the target is known to be valid, so a failed
+			// seek leaves the stream where it was.
+			if (lTarget < 0)
+				throw new IOException(Messages.SeekBeforeStartMessage);
+			CurrentOffset = CheckedPosition(lTarget);
 			return CurrentOffset;
 		}
 		
@@ -149,9 +160,13 @@
 			if (count < 0)
 				throw new ArgumentOutOfRangeException(Messages.CountRangeMessage);
 			// Clamps the copy to the bytes left, e.g. length 100, position 90 and count 20 copy
-			// 10; the space left in the buffer after offSet is not checked here.
-			int ImagicToCopy = ((CurrentOffset + count) > m_ulLength ?
-				(int)m_ulLength - (int)CurrentOffset :
+			// 10; at or past the end nothing is left, so the copy is empty and Read returns zero.
+			// The space left in the buffer after offSet is not checked here.
+			long lRemaining = (long)m_ulLength - CurrentOffset;
+			if (lRemaining < 0)
+				lRemaining = 0;
+			int ImagicToCopy = (count > lRemaining ?
+				(int)lRemaining :
 				count);
 			Marshal.Copy(new IntPtr(GetImagereadPosition().ToInt64() + CurrentOffset),
 				bytes, offSet, ImagicToCopy);
@@ -173,6 +188,21 @@
 		#endregion
 
 		#region Internal Stuff
+
+		/// <summary>
+		/// Turns a non-negative stream position into the offset kept in CurrentOffset.
+		/// </summary>
+		/// <param name="lPosition">The position, already known to be zero or greater.</param>
+		/// <returns>The position as a 32-bit offset.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position does not fit in the 32-bit offset.
+		/// </exception>
+		private static uint CheckedPosition(long lPosition)
+		{
+			if (lPosition > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("position", Messages.PositionRangeMessage);
+			return (uint)lPosition;
+		}
 		
 		internal class Messages
 		{
@@ -194,6 +224,9 @@
 			internal static string OffsetRangeMessage = "The offset argument must be zero or greater.";
 			internal static string CountRangeMessage = "The count argument must be zero or greater.";
 			internal static string NullBufferMessage = "The buffer argument was null.";
+			internal static string PositionNegativeMessage = "The position must be zero or greater.";
+			internal static string PositionRangeMessage = "The position is beyond the largest offset the stream can address.";
+			internal static string SeekBeforeStartMessage = "An attempt was made to move the position before the beginning of the stream.";
 			internal static string MessageText12 = (string)StringTable.guo();
 			internal static string MessageText13 = (string)StringTable.gup();
 		}
